Choosing a language from the flag row in the main menu does not reach everything. The exit popup's "Exit Game?" text follows the device language, not the chosen flag. So a player on an English device who picks Spanish still sees the English question. A flag picked while the popup is fading in or out changes the flag at once, but the three game buttons keep their old art until the animation timer runs out. The chosen language should be used for the popup text and applied to the game buttons as soon as the flag is tapped.

Today the language lives in the "languageChanged" preference. Update reads it every frame and copies the matching button styles into bt_sliding, bt_quiz and bt_build. It also sets mainFlag. Values 1 and 2 give Portuguese and Spanish, and any other value of at least 1 gives English. The flag buttons in OnGUI only store the code, set mainFlag and close the row. They leave the style swap to the next Update. Update starts with an early return while time is above zero, and showExitPopup and hideExitPopup both set time to 2.5. So a flag tapped in that window changes the flag immediately, while the buttons lag by up to 2.5 seconds. The comment above the early return says as much.

The popup label has a separate problem. It branches on Application.systemLanguage, and its comment states this openly. On an English device with "languageChanged" set to 2 by a flag tap, the buttons are Spanish but the popup reads "Exit Game?". With the new lines it reads "¿Salir del juego?". On a Portuguese device that chose English, code 3, it goes from "Sair do Jogo?" to "Exit Game?".

I want one place that turns a code into button art and a flag. Apply_Language(int) holds the three branches that the tail of Update repeats today. Update's stored-code branches collapse into a single else that calls it with the stored value, which keeps the mapping: 1 is Portuguese, 2 is Spanish, 3 or any other value of at least 1 is English. I leave the first-frame detection branch as it is, because it also writes the preference and its behaviour is already right.

The flag buttons then call Apply_Language with their own code right after storing it, in place of setting mainFlag. That moves the style swap into the same OnGUI event as the tap. The buttons drawn earlier in that pass still used the old style, but the next GUI event draws them in the new language. These buttons are plain GUI.Button calls with no layout pass, so changing a style partway through OnGUI is safe. The comment over Update's early return needs rewording, since a flag choice no longer waits for the timer.

For the popup, a small Current_Language helper returns the stored code when it is at least 1. Otherwise it falls back to what the device language would give: 1, 2 or 3. In practice Update stores a code on the first frame, and the Escape branch falls through to the language block in the same frame. So the fallback should rarely if ever be used. It keeps the text sensible if the preference is ever unset when the popup draws. The label then branches on 1 and 2, with English for the rest, in the same way as the buttons.

I considered reading PlayerPrefs.GetInt directly in the label code, but it would show English for an unset key on a Portuguese device. That would be a regression from today for exactly that case. I also considered dropping the per-frame reapply in Update now that taps apply directly. I leave it, because it is what picks up the stored language when the scene starts, and it costs nothing to keep.

Nothing a caller sees changes beyond this. The stored codes, the preference key, the flag positions, the popup strings and their rectangle stay the same. The flag buttons still ignore popupShowing. The buttons stay clickable during the popup, as they are now, and now the buttons follow at once.

A test should pin down a few cases. With the device in English and "languageChanged" at 2, the popup label should be the Spanish string. Tapping the Portuguese flag while time is 2.5 should make bt_sliding equal bt_sliding_PT before Update runs again. A stored value of 3 should still yield the English styles and enFlag through Update.

@@ -294,8 +294,8 @@
 
 		time -= Time.deltaTime;
 
-		// The early return also skips the language block below, so a flag choice made during a
-		// popup animation is applied once the timer runs out.
+		// The early return also skips the language block below; a flag choice made during a popup
+		// animation does not wait for it, as the flag buttons apply their language themselves.
 		if (time > 0)
 			return;
 
@@ -344,12 +344,22 @@
 					mainFlag = enFlag;
 					PlayerPrefs.SetInt ("languageChanged", 3);
 				}
-		} else if (PlayerPrefs.GetInt ("languageChanged") == 1) {
+		} else {
+			Apply_Language (PlayerPrefs.GetInt ("languageChanged"));
+		}
+	}
+
+	/// <summary>
+	/// Swaps the game-button styles and the shown flag to a stored language code: 1 Portuguese,
+	/// 2 Spanish, anything else English.
+	/// </summary>
+	void Apply_Language (int language) {
+		if (language == 1) {
 			bt_sliding = bt_sliding_PT;
 			bt_quiz = bt_quiz_PT;
 			bt_build = bt_build_PT;
 			mainFlag = ptFlag;
-		} else if (PlayerPrefs.GetInt ("languageChanged") == 2) {
+		} else if (language == 2) {
 			bt_sliding = bt_sliding_ES;
 			bt_quiz = bt_quiz_ES;
 			bt_build = bt_build_ES;
@@ -362,6 +372,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored language code, or the code the device language would give while none is stored.
+	/// </summary>
+	int Current_Language () {
+		int language = PlayerPrefs.GetInt ("languageChanged");
+		if (language >= 1)
+			return language;
+		if (Application.systemLanguage == SystemLanguage.Portuguese)
+			return 1;
+		if (Application.systemLanguage == SystemLanguage.Spanish)
+			return 2;
+		return 3;
+	}
+
 	void OnGUI () {
 		
 		GUI.matrix = S_Aspect_Ratio.Calcula_Matriz();
@@ -419,21 +443,21 @@
 		GUI.color = Color.white;
 
 		// The flag toggles between the current flag alone and all three flags; picking one stores
-		// its code and closes the choice.
+		// its code, swaps the button art at once and closes the choice.
 		if (showingFlags) {
 			if (GUI.Button(ptFlagRect.rect, ptFlag, GUIStyle.none)) {
 				PlayerPrefs.SetInt ("languageChanged", 1);
-				mainFlag = ptFlag;
+				Apply_Language (1);
 				showingFlags = false;
 			}
 			if (GUI.Button(esFlagRect.rect, esFlag, GUIStyle.none)) {
 				PlayerPrefs.SetInt ("languageChanged", 2);
-				mainFlag = esFlag;
+				Apply_Language (2);
 				showingFlags = false;
 			}
 			if (GUI.Button(enFlagRect.rect, enFlag, GUIStyle.none)) {
 				PlayerPrefs.SetInt ("languageChanged", 3);
-				mainFlag = enFlag;
+				Apply_Language (3);
 				showingFlags = false;
 			}
 		} else if (GUI.Button(mainFlagRect.rect, mainFlag, GUIStyle.none)) {
@@ -456,11 +480,12 @@
 			}
 			
 			text.fontSize = 45;
-			// The popup text follows the device language, not the stored flag choice.
-			if(Application.systemLanguage == SystemLanguage.Portuguese){
+			// The popup text follows the chosen language, like the button art.
+			int language = Current_Language ();
+			if(language == 1){
 				GUI.Label(new Rect(148, 285, 1000, 100), "Sair do Jogo?", text);
 			}
-			else if(Application.systemLanguage == SystemLanguage.Spanish){
+			else if(language == 2){
 				GUI.Label(new Rect(148, 285, 1000, 100), "¿Salir del juego?", text);
 			}
 			else{
